Tidy up the camera hand-over in xjupdate without changing what it does. The settings that aim the MouseLookcc camera and give it its blend values are written out in full twice, once when fj enters the trigger and once when the camera is given back. The same component is also looked up again for nearly every field. Anyone adjusting the hand-over has to keep both copies in step by hand. We want the aiming described in one place and the countdown easier to read. Timings, values, targets and public fields must all stay as they are.

The component aims the camera at two moments. When something named fj enters the trigger, it sets xiangjipos1, xiangjirot1, moveguodu, roteguodu and xiangjibili on the MouseLookcc of xjtarget. Late in the countdown it sets the same five fields again, this time with the targets captured in Start. Only the first two values differ between the two moments; the three blend values come from this component's own fields both times. A fourth blend setting, or a change to one of the three, would have to be made twice, and forgetting one side would leave the camera moving in with one set of values and back with another.

The noise around that duplication makes it harder to spot. Every assignment repeats xjtarget.GetComponent<MouseLookcc>(), so the part that matters sits at the far right of each line. The branch that holds fj still does the same with PersonAnimation_nan1, which it fetches to clear movez, again to compare state with hit, and again to set idle. The hand-back condition also asks for timegaga <= 2 straight after an if on timegaga > 2, so that half can never decide anything for an ordinary number.

I put the five shared assignments into one private method, PointCamera, which takes the MouseLookcc and the position and rotation targets. The blend values are not parameters, because both callers want this component's own fields, and passing them would bring back the repetition at the call sites. I leave person and movespeed out on purpose. The hand-back sets person to fj but does not touch movespeed, while the trigger sets movespeed in both cases and person only when guaiwuchuchang is on. Folding them in would need flags, or would quietly change one of the paths.

For the lookups I use a local variable in each method or branch, not a field filled in Start. A field would fix the choice of camera and person at start-up, whereas xjtarget and fj are public and could be reassigned from elsewhere. With locals, each trigger entry and each frame of the countdown still resolves the component from the current object. Within one pass the repeated calls should return the same component anyway, so reading it once is equivalent.

Take the trigger with moveguodu 3, roteguodu 4, xiangjibili 2 and guaiwuchuchang off. Today the camera receives xiangjipos, xiangjirot, 3, 4 and 2, then movespeed 10, and person is left alone. Afterwards PointCamera writes the same five values in the same order and the else branch still sets movespeed to 10. With guaiwuchuchang on, person becomes guaiwutarget and movespeed 1.1f, as now.

For the countdown, take timegaga at 1.9. Today the first test fails, and the second passes because 1.9 is at most 2 and above 1.8f. With the shorter condition the first test fails just the same and 1.9 > 1.8f passes, so person is set to fj and the captured targets go back. At exactly 2 the result is also the hand-back in both forms. At 1.5 neither the hand-back nor the final branch at 1f runs, before or after.

One weakness stays as it is. If timegaga falls from 2.05 to 1.75 between two frames, the hand-back window is stepped over and the captured targets are never put back. That is a question of behaviour, and widening the window belongs in separate work. The null cases do not move either: a missing MouseLookcc still fails at the first field written. Other code sets timegaga to 2 on an xjupdate_new, which is a different component type, so it is unaffected; I keep every public field here under its present name regardless.

A test should pin down the camera fields after a trigger entry with guaiwuchuchang on and off, and again with timegaga at 1.9, checking that the second state carries the Start targets with the same blend values. It should also check that movespeed is still 1.1f after the hand-back, since that is the easiest thing to disturb when the two paths share code. For the hold, one case with state at hit and one with another state would confirm that only the latter is forced to idle.

@@ -33,8 +33,9 @@
 	{
 		// The targets are captured at Start, not at trigger time, so the later restore returns to
 		// the values the camera had when this object started.
-		xiangjipos1_old = xjtarget.GetComponent<MouseLookcc>().xiangjipos1;
-		xiangjirot1_old = xjtarget.GetComponent<MouseLookcc>().xiangjirot1;
+		MouseLookcc look = xjtarget.GetComponent<MouseLookcc>();
+		xiangjipos1_old = look.xiangjipos1;
+		xiangjirot1_old = look.xiangjirot1;
 	}
 
 	// Update is called once per frame
@@ -48,25 +49,23 @@
 			// returns and this object is destroyed.
 			if (timegaga > 2)
 			{
+				PersonAnimation_nan1 anim = fj.GetComponent<PersonAnimation_nan1>();
 				fj.GetComponent<caozuo_nan1>().enabled = false;
 				fj.GetComponent<PersonAttack_nan1>().enabled = false;
-				fj.GetComponent<PersonAnimation_nan1>().movez = 0;
+				anim.movez = 0;
 				// A hit animation already in progress is left running; otherwise fj is forced to
 				// idle and crossfades to daiji.
-				if (fj.GetComponent<PersonAnimation_nan1>().state != PersonAnimation_nan1.Hero_State.hit)
+				if (anim.state != PersonAnimation_nan1.Hero_State.hit)
 				{
-					fj.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.idle;
+					anim.state = PersonAnimation_nan1.Hero_State.idle;
 					fj.GetComponent<Animation>().CrossFade("daiji");
 				}
 			}
-			else if (timegaga <= 2 && timegaga > 1.8f)
+			else if (timegaga > 1.8f)
 			{
-				xjtarget.GetComponent<MouseLookcc>().person = fj;
-				xjtarget.GetComponent<MouseLookcc>().xiangjipos1 = xiangjipos1_old;
-				xjtarget.GetComponent<MouseLookcc>().xiangjirot1 = xiangjirot1_old;
-				xjtarget.GetComponent<MouseLookcc>().moveguodu = moveguodu;
-				xjtarget.GetComponent<MouseLookcc>().roteguodu = roteguodu;
-				xjtarget.GetComponent<MouseLookcc>().xiangjibili = xiangjibili;
+				MouseLookcc look = xjtarget.GetComponent<MouseLookcc>();
+				look.person = fj;
+				PointCamera(look, xiangjipos1_old, xiangjirot1_old);
 			}
 			else if (timegaga <= 1f)
 			{
@@ -89,22 +88,19 @@
 	{
 		if (other.gameObject.name == "fj")
 		{
-			xjtarget.GetComponent<MouseLookcc>().xiangjipos1 = xiangjipos;
-			xjtarget.GetComponent<MouseLookcc>().xiangjirot1 = xiangjirot;
-			xjtarget.GetComponent<MouseLookcc>().moveguodu = moveguodu;
-			xjtarget.GetComponent<MouseLookcc>().roteguodu = roteguodu;
-			xjtarget.GetComponent<MouseLookcc>().xiangjibili = xiangjibili;
+			MouseLookcc look = xjtarget.GetComponent<MouseLookcc>();
+			PointCamera(look, xiangjipos, xiangjirot);
 			if (guaiwuchuchang)
 			{
 				st = true;
-				xjtarget.GetComponent<MouseLookcc>().person = guaiwutarget;
-				xjtarget.GetComponent<MouseLookcc>().movespeed = 1.1f;
+				look.person = guaiwutarget;
+				look.movespeed = 1.1f;
 				fj.GetComponent<PersonAnimation_nan1>().movez = 0;
 				fj.GetComponent<PersonAttack_nan1>().wuqi.GetComponent<BoxCollider>().enabled = false;
 			}
 			else
 			{
-				xjtarget.GetComponent<MouseLookcc>().movespeed = 10;
+				look.movespeed = 10;
 			}
 			if (destoryobject)
 			{
@@ -120,6 +116,17 @@
 		}
 	}
 
+	// Aims the camera at the given targets with this component's blend values. person and
+	// movespeed are left to the caller, because the two hand-overs treat them differently.
+	void PointCamera(MouseLookcc look, GameObject pos, GameObject rot)
+	{
+		look.xiangjipos1 = pos;
+		look.xiangjirot1 = rot;
+		look.moveguodu = moveguodu;
+		look.roteguodu = roteguodu;
+		look.xiangjibili = xiangjibili;
+	}
+
 
 
 }
